The certificate row for the datagrid keeps its subject, valid-from and valid-to values in two places each. Every value has a documented private field and a separate documented accessor that only hands the field back, so each value is described twice in slightly different words and any change to one has to be made in both spots. Each of the three values should be declared and documented once. Sorting by these columns, the JSON sent to the grid and the access callers have today must stay exactly as they are, and the notes about sort keys must not get lost.

The row holds a subject, a valid-from date and a valid-to date. For each of them there is a readonly field with its own summary, and an internal property with another summary whose getter does nothing but return that field. The pairs add no logic: no conversion, no lazy evaluation, no check. One fact, such as the date from which the certificate is valid, is therefore written down twice, once on `_validFrom` and once on `ValidFrom`.

The cost is mostly in reading and in keeping the texts aligned. The subject shows it already: the field says "Distinguished name of certificate holder/owner" while the property says it is the distinguished name "connected to certificate holder/owner". Both mean the same, but a reader has to compare them to be sure. The class also reads the values through the fields when it serializes, while callers read them through the properties, so there are two names in play for the same thing.

I want the property to be the only declaration. An auto-implemented property does that: the compiler supplies the storage, the constructor assigns to the property, and `JsonSerialize` reads from it. The three private fields then have no purpose and can go, along with their duplicate summaries.

The setter form needs a decision. A getter-only auto-property would keep the strict readonly guarantee, but it needs a newer language version, and nothing in these lines tells me the project compiles with one. The constructor uses `var`, which arrived in the same language version as auto-implemented properties, so `get; private set;` is certain to compile. The price is that code inside the class could now reassign a value after construction, where the readonly fields forbid it. The only assignments are in the constructor, so I accept that; if the project turns out to be on a later language version, dropping the private setters is a trivial follow-up.

The unique ID and the active flag stay as plain readonly fields. They are set in the constructor and written to the JSON, and they are not paired with a property that repeats them, so there is no duplication to remove. Turning them into properties just for symmetry would make the change larger without making anything simpler.

I am also leaving the date handling alone. Parsing the strings from `GetEffectiveDateString` and `GetExpirationDateString` looks roundabout, and reading dates directly from the certificate is tempting. However, parsing such a string gives a `DateTime` with an unspecified kind, while the certificate's own date properties give local ones, and the JSON writer may format the two differently. That would be a change in output, which does not belong in a cleanup. The parse calls keep their arguments and only their assignment targets change, so the existing comment about local-time strings and chronological sorting remains correct.

Take a certificate with the subject `CN=mail.example.org` and an effective date string of `3/1/2024 9:00:00 AM` under a US English culture. Today the constructor stores the subject in `_subject` and 1 March 2024, 09:00 in `_validFrom`; `Subject` and `ValidFrom` return those, and the serializer writes the same two values under the names "Subject" and "ValidFrom". Afterwards the constructor stores the same string and the same `DateTime` in the properties, a caller gets them from the same getters, and the serializer receives identical values of identical static types, so the same `CreateAttributeSerializer` overload is chosen.

The attribute names in the JSON are string literals and do not derive from the member names, so client code sees the same keys in the same order. For callers, `CertificatesResponse` builds these rows and compares them by `Subject`, `ValidFrom` and `ValidTo`. Those reads compile unchanged because the property names, types and internal visibility are the same, and the private setter gives outside code nothing new to write to.

The remarks inside the property bodies, above the getters, which say that each property is the sort key for its column, are worth keeping, because they explain why only these three values are exposed. With no written-out property body left to hold them, I move them into the documentation comment as a remarks section, using the same multi-line tag layout as the summaries. That also puts them where an editor tooltip can show them, next to the single remaining description.

No new behaviour needs a test, but a small one would guard the refactoring. It should build a row from a policy with a known certificate and check that `Subject` equals the certificate's subject name, and that `ValidFrom` and `ValidTo` equal the parsed effective and expiration dates. Using a certificate whose two dates differ matters, since the likeliest slip here is to swap them. A second check on the serialized output should pin the five attribute names, their order and their values.

@@ -14,21 +14,6 @@
         /// The unique ID of the certificate policy.
         /// </summary>
         private readonly Guid _uniqueID;
-
-        /// <summary>
-        /// Distinguished name of certificate holder/owner.
-        /// </summary>
-        private readonly string _subject;
-
-        /// <summary>
-        /// The date from which the certificate is valid.
-        /// </summary>
-        private readonly DateTime _validFrom;
-
-        /// <summary>
-        /// The date until the certificate is valid.
-        /// </summary>
-        private readonly DateTime _validTo;
 
         /// <summary>
         /// Whether the certificate is the active certificate.
@@ -48,50 +33,38 @@
             var x509Certificate = certificatePolicy.DotNetCertificate;
 
             _uniqueID = certificatePolicy.UniqueID;
-            _subject = x509Certificate.SubjectName.Name;
+            Subject = x509Certificate.SubjectName.Name;
             // The certificate gives its dates as local-time strings, and parsing them back with
             // the current culture gives DateTime values that sort chronologically rather than as
             // text.
-            _validFrom = DateTime.Parse(x509Certificate.GetEffectiveDateString());
-            _validTo = DateTime.Parse(x509Certificate.GetExpirationDateString());
+            ValidFrom = DateTime.Parse(x509Certificate.GetEffectiveDateString());
+            ValidTo = DateTime.Parse(x509Certificate.GetExpirationDateString());
             _isActiveCertificate = isActiveCertificate;
         }
 
         /// <summary>
         /// Gets the certificates distinguished name which is connected to certificate holder/owner.
         /// </summary>
-        internal string Subject
-        {
-            // Used as the sort key for the subject column.
-            get
-            {
-                return _subject;
-            }
-        }
+        /// <remarks>
+        /// Used as the sort key for the subject column.
+        /// </remarks>
+        internal string Subject { get; private set; }
 
         /// <summary>
         /// Gets the date from which the certificate is valid.
         /// </summary>
-        internal DateTime ValidFrom
-        {
-            // Used as the sort key for the valid-from column.
-            get
-            {
-                return _validFrom;
-            }
-        }
+        /// <remarks>
+        /// Used as the sort key for the valid-from column.
+        /// </remarks>
+        internal DateTime ValidFrom { get; private set; }
 
         /// <summary>
         /// Gets the date until the certificate is valid.
         /// </summary>
-        internal DateTime ValidTo
-        {
-            // Used as the sort key for the valid-to column.
-            get
-            {
-                return _validTo;
-            }
-        }
+        /// <remarks>
+        /// Used as the sort key for the valid-to column.
+        /// </remarks>
+        internal DateTime ValidTo { get; private set; }
 
         /// <summary>
         /// Serializes this object using the specified writer.
@@ -105,9 +78,9 @@
                 new JsonAttributeSerializer[]
                     {
                         writer.CreateAttributeSerializer("UniqueID", _uniqueID, true),
-                        writer.CreateAttributeSerializer("Subject", _subject, true),
-                        writer.CreateAttributeSerializer("ValidFrom", _validFrom, true),
-                        writer.CreateAttributeSerializer("ValidTo", _validTo, true),
+                        writer.CreateAttributeSerializer("Subject", Subject, true),
+                        writer.CreateAttributeSerializer("ValidFrom", ValidFrom, true),
+                        writer.CreateAttributeSerializer("ValidTo", ValidTo, true),
                         writer.CreateAttributeSerializer("IsActiveCertificate", _isActiveCertificate, true)
                     });
         }
